On tables that need a select before an update, an UPDATE whose criteria match several records changes only one of them. The select's canonical links overwrite each other, the last one read gets the PATCH, and the statement still passes as a success.

Let a table opt in, through the property `other:updateallmatches` (off by default), to updating every record the select finds. With it on, a matched record without a canonical link must fail the statement before anything is changed, and a failure partway through must say how many records were already updated. Tables that do not set it behave as today.

The weakness sits in the select-first path of Upsert. That path runs a GET, and for each item that comes back the link scan writes the canonical href into one string field, canonicalUrl. Nothing counts the items and nothing keeps an earlier value, so by the time the GET is done the field holds whatever the last canonical link was. Upsert copies it into url and sends one PATCH there.

Take a select that returns two records with canonical links A and B. Today canonicalUrl becomes A, then B, and the single PATCH goes to B. Record A matched the criteria just as well and stays as it was, with no error to say so. Which record wins depends only on the order in which the service returns them, which is a poor basis for an UPDATE.

I could simply make all matches the new behaviour, but that would widen what existing statements write. Someone whose criteria are looser than they think would suddenly change many records. The path is already steered by a table property, other:requiresselectforupdateanddelete, read through PropertyNameValidator.ToBool with a default of false. A second property read the same way, other:updateallmatches, fits that pattern and keeps the wider write a deliberate choice per table. It only has meaning where a select is made, so I read it inside that branch.

Refusing an ambiguous match would be another answer. It is safer than silence, but it leaves the user to split the statement by hand although the links needed to finish the job have just been read. The batch POST path is no shortcut either: it works from a different statement shape, with rows and columns taken from a parameter source, and the select-first path has neither.

For the collecting side I keep canonicalUrl exactly as it is assigned now, so the default route cannot drift. Beside it each item gets a local recordUrl, starting at null and holding that record's last canonical href. When the option is on, recordUrl goes to a small collecting method that appends it to matchedUrls unless it is already there. Skipping repeats matters little for a well-behaved service, but sending the same record two identical updates would inflate any row count for no benefit.

A record with no usable link needs a decision. Suppose the first record carries canonical link A and the second has only a link whose rel is self. Today canonicalUrl stays at A and A is patched. With the option on, the promise is every match, so quietly skipping the second record would bring back the fault I am removing. I count such records in unlinkedMatches, and for this input the count is 1, so the statement fails with an error that states the count and says no record was updated. An empty href counts as no link too.

That check has to come before the first PATCH, which is why deciding on the targets is separate from sending them. If no link was found at all, the existing 500 error about the missing canonical link is raised in both modes with its text unchanged. In the default mode the target list is just canonicalUrl when it is not null, so the condition for that error is the same as before.

The flag isSelectForUpdate also needs care. The present code resets it by hand just before throwing, and again ahead of the PATCH. Now that there are two ways to throw, I reset it once right after the GET and before the targets are worked out. The later reset stays, because the branch without a select also passes through it. The new fields are cleared next to canonicalUrl, for the reason already given there: links from an earlier run must not be reused.

Sending becomes a loop over the targets. The payload, the request type and the repeat path are the same for every record, so they are set once and only the url changes per round. Each round still wraps a fresh RequestExecutor in a fresh AffectedRowsOperation, as the single call does today. Whether the affected rows of several such runs add up in the context is something I still have to check, since probably only one run per statement has been needed on this path so far.

The least obvious part is the other branch of the link scan. Outside the select, an item makes it call context.StopProcessing(). With one PATCH that is harmless, as there is nothing left to do. With several, a stop asked for during the first one may well carry over to the next RunEach on the same context and cut the statement short. I cannot rule that out from here, so I track how many requests still have to follow in pendingPatches and only stop when it is 0. For targets A and B the value is 1 during the first request and 0 during the second, so the stop happens on the last one. With a single target it is 0 from the start and the first item stops processing as now.

pendingPatches must not outlive the loop, because the same callback would then decline to stop in some later, unrelated run. Clearing it in a finally block covers a failed request of any kind, not only a QueueException.

Several requests also mean the statement is no longer all or nothing, and I see no way to undo a PATCH the service has accepted. What I can do is be honest about it. If the first request fails, the exception is rethrown untouched, so single-record updates fail exactly as today. If a later one fails with a QueueException, the new error says how many of the targets were already updated and repeats the service's message. With A, B and C where B is rejected, it reports 1 of 3, and C is never sent. The cost is that this error carries code 500 instead of the service's own code; I accept that because the partial state is what the user must know first, and it arises only with the option on.

The comments need attention as well. The file header speaks of a single PATCH, the Upsert comment speaks of the record and its URL, and the one in the scan says the last canonical link wins without qualification. Each of these has to describe both modes. The select itself I leave alone. If the service pages its results, the option covers the records that RunEach delivers, and it is worth checking that this is all of them.

Tests should pin the default first: two matches, option absent, one PATCH to the last link. With the option on, the same select should give two PATCH requests in the order read, both with the same body, and a repeated link should give one. A match without a link should raise the error with no PATCH sent, and an empty result should raise the old message. A failure on the second of three should report 1 of 3, a failure on the first should surface the original exception, and a table without the select should still send its one PATCH to the resource path.

@@ -1,10 +1,12 @@
 /*
  * Performs SQL updates against the service. When the statement's source is a marker node, rows go
  * out as one batch POST, and per-row results are parsed from an error response. Otherwise a single
- * PATCH upserts the record, optionally after a GET that finds the record's canonical link.
- * isSelectForUpdate decides whether ReadCanonicalLink collects that link or stops processing.
+ * PATCH upserts the record, optionally after a GET that finds the record's canonical link. If the
+ * table sets other:updateallmatches, every record found by that GET is sent its own PATCH.
+ * isSelectForUpdate decides whether ReadCanonicalLink collects links or stops processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +19,15 @@
 		private ResultList<IItem> records = new ResultList<IItem>();
 		private bool isSelectForUpdate = false;
 		private string canonicalUrl;
+		// Read from other:updateallmatches; when false only the last canonical link is used.
+		private bool updateAllMatches = false;
+		// Canonical links of the matched records in the order read, without repeats. Only filled
+		// when updateAllMatches is set.
+		private List<string> matchedUrls = new List<string>();
+		// Number of matched records that had no canonical link.
+		private int unlinkedMatches = 0;
+		// Number of PATCH requests that still follow the one being sent.
+		private int pendingPatches = 0;
 
 		public void Execute(ContextHandle callContext)
 		{
@@ -87,14 +98,16 @@
 		}
 		
 		/**
-		 * Perform UPSERT using PATCH
+		 * Perform UPSERT using PATCH. One request is sent, unless the table sets
+		 * other:updateallmatches and its select finds several records.
 		 */
 		private void Upsert()
 		{
-			string url;
-
-			// When the table needs a select first, the record is read in retrieve mode and its
-			// canonical URL becomes the PATCH target. If none is found, this is an error.
+			List<string> targets;
+
+			// When the table needs a select first, the matching records are read in retrieve mode
+			// and GetPatchTargets picks the PATCH targets from their canonical URLs. If none is
+			// found, this is an error.
 			if (PropertyNameValidator.ToBool(filterInfo.GetProperty("other:requiresselectforupdateanddelete"), false))
 			{
 				isSelectForUpdate = true;
@@ -105,32 +118,104 @@
 				request.SetAttribute("requesttype", "GET");
 				request.SetAttribute("repeatElementXpath", queryDefinition.HasLinkedEntity() ? "/json" : "/json/items");
 				
-				// Cleared so a link from an earlier run cannot be reused.
+				// Cleared so links from an earlier run cannot be reused.
 				canonicalUrl = null;
+				matchedUrls.Clear();
+				unlinkedMatches = 0;
+				updateAllMatches = PropertyNameValidator.ToBool(filterInfo.GetProperty("other:updateallmatches"), false);
 				context.RunEach(new RequestExecutor(), request, this);
 
-				url = canonicalUrl;
-				if (url == null)
-				{
-					isSelectForUpdate = false;
-					throw ErrorMessages2.CreateError("500", "No canonical link was found for the record to update.");
-				}
+				// Reset here already, because GetPatchTargets can throw.
+				isSelectForUpdate = false;
+				targets = GetPatchTargets();
 			}
 			else
 			{
 				queryDefinition.BuildRequest(query.GetSource(), query.GetKind());
-				url = request.GetAttribute("hosturl") + queryDefinition.GetResourcePath();
+				targets = new List<string>();
+				targets.Add(request.GetAttribute("hosturl") + queryDefinition.GetResourcePath());
 			}
 
 			// Reset before the PATCH so items it returns are not read as links.
 			isSelectForUpdate = false;
 			string data = BuildJsonPayload(queryDefinition.GetPagingColumns());
 			request.SetAttribute("postdata", data);
-			request.SetAttribute("url", url);
 			request.SetAttribute("requesttype", "PATCH");
 			request.SetAttribute("repeatElementXpath", "/json");
 
-			context.RunEach(new AffectedRowsOperation(new RequestExecutor()), request, this);
+			SendPatches(targets);
+		}
+
+		/// <summary>
+		/// Returns the URLs to PATCH after the select: all matched records when updateAllMatches is
+		/// set, else only the last canonical link. Throws when there is nothing to update.
+		/// </summary>
+		private List<string> GetPatchTargets()
+		{
+			List<string> targets = new List<string>();
+			if (updateAllMatches)
+			{
+				// Checked before the first PATCH, so that no record is changed in this case.
+				if (matchedUrls.Count > 0 && unlinkedMatches > 0)
+				{
+					throw ErrorMessages2.CreateError("500", "Matching records without a canonical link: " + unlinkedMatches + ". No record was updated.");
+				}
+				targets.AddRange(matchedUrls);
+			}
+			else if (canonicalUrl != null)
+			{
+				targets.Add(canonicalUrl);
+			}
+
+			if (targets.Count == 0)
+			{
+				throw ErrorMessages2.CreateError("500", "No canonical link was found for the record to update.");
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Sends the prepared PATCH request to each target in turn and stops at the first failure.
+		/// </summary>
+		private void SendPatches(List<string> targets)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				pendingPatches = targets.Count - i - 1;
+				request.SetAttribute("url", targets[i]);
+				try
+				{
+					context.RunEach(new AffectedRowsOperation(new RequestExecutor()), request, this);
+				}
+				catch (QueueException e)
+				{
+					if (i == 0)
+					{
+						throw;
+					}
+					// Earlier records are already changed, so the error has to say how many.
+					throw ErrorMessages2.CreateError("500", "The update failed after " + i + " of " + targets.Count + " matching records were updated: " + e.GetMessageText());
+				}
+				finally
+				{
+					pendingPatches = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the canonical link of one matched record, or that the record has none.
+		/// </summary>
+		private void CollectMatch(string recordUrl)
+		{
+			if (string.IsNullOrEmpty(recordUrl))
+			{
+				unlinkedMatches++;
+			}
+			else if (!matchedUrls.Contains(recordUrl))
+			{
+				matchedUrls.Add(recordUrl);
+			}
 		}
 
 		/// <summary>
@@ -166,19 +251,27 @@
 			{
 				if (isSelectForUpdate)
 				{
+                    string recordUrl = null;
                     // Scans links_i_rel for i from 0 up to the number of matching attributes; the
-                    // last canonical one wins.
+                    // last canonical one wins. canonicalUrl keeps the last one of all records,
+                    // recordUrl the last one of this record.
                     for(int i = 0; i < item.FindAttributes("links_*_rel").Length; i++)
                     {
                         if (PropertyNameValidator.EqualsIgnoreCase(item.GetAttribute("links_" + i + "_rel"), "canonical"))
                         {
-                            canonicalUrl = item.GetAttribute("links_" + i + "_href");
+                            recordUrl = item.GetAttribute("links_" + i + "_href");
+                            canonicalUrl = recordUrl;
                         }
                     }
-				}
-				else
-				{
-					// Outside select-for-update, the first item stops processing.
+                    if (updateAllMatches)
+                    {
+                        CollectMatch(recordUrl);
+                    }
+				}
+				else if (pendingPatches == 0)
+				{
+					// Outside select-for-update, the first item stops processing, unless more
+					// PATCH requests have to follow.
 					context.StopProcessing();
 				}
 			}
